Rebuilding a DESCRIBE DATABASE node that carries EXTENDED swaps its own EXTENDED keyword node for a generic one. This happens even when only the name changes in a builder, or when a copy asks for EXTENDED on a node that already has it. Anything attached to the original keyword is lost, and callers who hold a particular keyword node cannot hand it over, because both copying and building accept only a yes/no flag. Keep the existing keyword whenever EXTENDED stays, and let callers supply or read the keyword node itself. Existing flag-based calls must keep compiling and keep their meaning.

The node stores EXTENDED as an `Option<HvKeyword>`, so it holds a real keyword node and not just a fact about the statement. `Copy` and the `Builder`, however, expose it as a `bool?`. The flag can say whether the keyword is wanted, but it cannot say which keyword node is meant, and the existing one gets lost in that gap.

In `Copy`, a null flag returns the current `Extended` untouched, and false returns an empty Option. True always returns `(HvKeyword)Keyword.Extended`, which is a keyword made from the constant. The code never checks whether this node already has an EXTENDED keyword, so asking for something that is already there replaces it.

The `Builder` turns that corner case into the normal path. Its constructor sets `extended` to true whenever the origin has EXTENDED, and `BuildImpl` passes that flag to `Origin.Copy`. A caller who never touches the `Extended` property therefore still gets the replacement. The comment in `BuildImpl` says that unset members keep the origin's values, but for an origin with EXTENDED the flag is never unset, unless the caller assigns null on purpose.

Take an origin whose EXTENDED keyword is a node I will call K. I create a builder from it, set only `Name`, and build. Under the present lines `extended` is true, `Copy` receives true, and the result contains a keyword made from `Keyword.Extended` instead of K. If K carries comments or a source location, which is probably the case for keywords that come from the parser, they are gone. With the new lines the constructor also stores the origin's Option in `extendedKeyword`, `BuildImpl` sees that it has a value, and the result contains K.

Now take a node without EXTENDED and call `Copy(extended: true)`. Today this gives a keyword made from the constant, and it still does afterwards, because there is nothing to preserve. `Copy(extended: false)` gives an empty Option before and after, and a null flag returns the current `Extended` before and after. Only true on a node that already has the keyword changes its result.

The smallest fix would be to drop the assignment in the builder's constructor, so that the flag stays null and `Copy` keeps the origin's value. That would change what `Extended` reads as on a builder made from a node with EXTENDED: null instead of true. Callers may well test that property, so I leave its value alone. It would also leave the direct `Copy(extended: true)` call replacing the keyword.

Correcting only the true branch in `Copy` would repair both existing paths, but it would not help a caller who wants to move a specific keyword node from one statement to another. For that I add `CopyWithExtended`, which takes the `Option<HvKeyword>` itself. I choose the Option over a bare `HvKeyword` because it is the type of the node's own field: `target.CopyWithExtended(source.Extended)` works whether or not the source has EXTENDED, and an empty Option has the obvious meaning of no keyword. A bare reference would need a rule for null that contradicts the other parameters, where null means keep.

I give it a separate name and do not overload `Copy`. Calls such as `Copy(null, null, null, @as)` rely on there being one clear candidate, and a second signature with similar optional parameters could make some of them ambiguous. `Copy` now maps its flag through a small private method, `SelectExtended`, and delegates to `CopyWithExtended`. The node is still created in one place, and the tracker source is handed on unchanged, so copy tracking works the same way for both methods.

On the builder I add `ExtendedKeyword` next to `Extended`. The two describe the same child, so they must not drift apart. Assigning `ExtendedKeyword` sets the flag from `HasValue`, which means an empty Option removes EXTENDED and a filled one requests it. Assigning false or null to `Extended` releases the held keyword; without that, a removed EXTENDED would come back at build time, because a held keyword takes precedence. Assigning true leaves a held keyword in place, since true does not ask for a different one.

One sequence deserves care: setting `Extended` to false and then back to true on a builder whose origin has K. The first assignment clears the held keyword, and the second does not restore it, so `ExtendedKeyword` reads as empty at that point. The build still does the right thing, because it goes through `Origin.Copy` with true, and `SelectExtended` picks up K from the origin. I state in the property's summary that an empty value can mean that only the flag decides, so this reading does not surprise anyone.

A builder without an origin needs its own handling, since it has no node to copy from. `HvEmit.Instance.DescribeDatabase` takes a `bool?`, and changing that signature would reach beyond this class. I let it emit the node as it does today, with the comments, and return that node directly when no keyword is held. Otherwise I create the final node from the emitted `Describe`, `Object` and `Name` together with the held keyword. I use `CreateDescribeDatabase` there and not `CopyWithExtended`, because the emitted node is only an intermediate step and registering a copy against it would be misleading.

That path assumes that the comments passed to the emitter end up on one of the children that I carry over, probably the DESCRIBE keyword. The node's constructor receives only the four children, which supports this, but it still has to be checked in the emitter. All of this stays inside the existing `try`, so a missing object or name still surfaces through `GetMissingMemberException`.

I do not verify that a supplied `HvKeyword` really is EXTENDED. The `CreateDescribeDatabase` call accepts any `HvKeyword` in that position, and the new entry points take the same type, so they are no stricter and no looser. The existing matcher code reads only `Extended.HasValue` and `Extended.Value` on the finished node, so it is unaffected by how the keyword got there.

Tests should compare references, because a comparison of the printed SQL would pass even with the fault present. They should pin down that a builder that changes only `Name` returns the origin's keyword instance, that `Copy(extended: true)` does the same on a node with EXTENDED and creates a keyword on a node without it, and that false still drops it. Further cases should cover a keyword supplied through `ExtendedKeyword` with and without an origin, an empty Option assigned to it, the false-then-true sequence, and comments on a builder without an origin that also holds a keyword.

@@ -183,9 +183,10 @@
     }
 
     /// <summary>
-    /// Null arguments keep this node's values. For extended, true yields the EXTENDED keyword and
-    /// false an empty Option, so Copy(extended: false) drops EXTENDED while keeping Object and
-    /// Name. Describe is always taken from this node.
+    /// Null arguments keep this node's values. For extended, true keeps the EXTENDED keyword this
+    /// node already has and creates one only when it is absent; false yields an empty Option, so
+    /// Copy(extended: false) drops EXTENDED while keeping Object and Name. Describe is always taken
+    /// from this node.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public HvDescribeDatabase Copy(
@@ -194,15 +195,42 @@
         SqlName name = null,
         ICopyTrackerTokenSource trackerTokenSource = null)
     {
+        return CopyWithExtended(SelectExtended(extended), @object, name, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Maps the flag used by Copy to a keyword: null keeps the current Option, false empties it, and
+    /// true prefers the keyword node already present over a newly created one.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private Option<HvKeyword> SelectExtended(bool? extended)
+    {
+        if (extended == null)
+            return Extended;
+
+        if (!extended.Value)
+            return Zenletia.Common.AST.Option.Empty;
+
+        return Extended.HasValue ? Extended : (Option<HvKeyword>)(HvKeyword)Keyword.Extended;
+    }
+
+    /// <summary>
+    /// Copies this node with exactly the given EXTENDED keyword node, so a keyword taken from another
+    /// statement can be carried over as it is. An empty Option drops EXTENDED; null for object or
+    /// name keeps this node's value. Describe is always taken from this node.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public HvDescribeDatabase CopyWithExtended(
+        Option<HvKeyword> extended,
+        HvDbSchemaConnectorKeyword @object = null,
+        SqlName name = null,
+        ICopyTrackerTokenSource trackerTokenSource = null)
+    {
         var result =
             HvEmit.Instance.CreateDescribeDatabase(
                 Describe,
                 @object == null ? Object : @object,
-                extended == null
-                    ? Extended
-                    : (bool)extended
-                        ? (Option<HvKeyword>)(HvKeyword)Keyword.Extended
-                        : Zenletia.Common.AST.Option.Empty,
+                extended,
                 name ?? Name);
 
         // Registers the new node against this one through the tracker source.
@@ -280,6 +308,11 @@
         /// </summary>
         private bool? extended = null;
         /// <summary>
+        /// The keyword node to build EXTENDED with. It has a value only while extended is true; when
+        /// it is empty, the flag alone decides.
+        /// </summary>
+        private Option<HvKeyword> extendedKeyword = Zenletia.Common.AST.Option.Empty;
+        /// <summary>
         /// Holds either a SqlName value or a nested builder that produces it.
         /// </summary>
         private BaseBuilder.Member<SqlName> name;
@@ -289,10 +322,14 @@
             if (origin != null)
             {
                 @object = origin.Object;
-                // Assigned only when the origin has EXTENDED, so the field becomes true; otherwise
-                // it stays null and Copy keeps the origin's empty Option.
+                // Assigned only when the origin has EXTENDED, so the flag becomes true and the
+                // origin's own keyword node is held; otherwise the flag stays null and Copy keeps
+                // the origin's empty Option.
                 if (origin.Extended.HasValue)
-                    extended = origin.Extended.HasValue;
+                {
+                    extended = true;
+                    extendedKeyword = origin.Extended;
+                }
                 name.Value = origin.Name;
             }
         }
@@ -319,6 +356,26 @@
             set
             {
                 extended = value;
+                // A held keyword wins over the flag in BuildImpl, so it must be released when
+                // EXTENDED is no longer requested explicitly.
+                if (value != true)
+                    extendedKeyword = Zenletia.Common.AST.Option.Empty;
+                SetModified();
+            }
+        }
+
+        /// <summary>
+        /// The EXTENDED keyword node itself. Assigning a filled Option requests EXTENDED with exactly
+        /// that node, and assigning an empty one removes EXTENDED. Reads as empty when no particular
+        /// node is held, even if Extended is true and a keyword will be chosen during the build.
+        /// </summary>
+        public Option<HvKeyword> ExtendedKeyword
+        {
+            get => extendedKeyword;
+            set
+            {
+                extendedKeyword = value;
+                extended = value.HasValue;
                 SetModified();
             }
         }
@@ -356,7 +413,15 @@
         protected override HvDescribeDatabase BuildImpl()
         {
             // With an origin, unset members are passed as null, and Copy keeps the origin's values
-            // for them.
+            // for them. A held EXTENDED keyword goes through CopyWithExtended, because the flag
+            // cannot say which keyword node to use.
+            if (Origin != null && extendedKeyword.HasValue)
+                return Origin.CopyWithExtended(
+                    extendedKeyword,
+                    @object,
+                    name.GetValue(),
+                    CopyTrackerToken);
+
             if (Origin != null)
                 return Origin.Copy(
                     @object,
@@ -368,11 +433,22 @@
             // missing-member exception.
             try
             {
-                return HvEmit.Instance.DescribeDatabase(
+                var emitted = HvEmit.Instance.DescribeDatabase(
                     @object,
                     name.GetValue(),
                     extended,
                     Comments);
+
+                if (!extendedKeyword.HasValue)
+                    return emitted;
+
+                // The emitter only takes a flag, so the held keyword node is put in place of the
+                // emitted one while the other children are reused.
+                return HvEmit.Instance.CreateDescribeDatabase(
+                    emitted.Describe,
+                    emitted.Object,
+                    extendedKeyword,
+                    emitted.Name);
             }
             catch (ArgumentNullException ex)
             {
